Reading CallCount repeats work for every row: it looks the row up again for a tag it has just read, and allocates a fresh empty array for each tagged row. Make the count cheaper on long lists, returning the same number as today.

CallCount walks every grid row each time it is read, so its cost grows with the length of the list. For each row the condition fetches Grid.Rows[j].Tag to test it against null, and when the tag is set it goes through Grid, Rows and the indexer a second time to hand the same object to NewLateBinding.LateGet. That call also receives a new object[0], so every tagged row leaves a small piece of garbage behind. None of this depends on anything that differs between the two reads. A form elsewhere in the program subscribes to the control's Updated event, and a count that is probably read around such refreshes should not carry that overhead.

I fetch the row collection once before the loop, read each tag once into a local, and pass one shared empty argument array to the late-bound call. The larger remaining cost is the late binding itself. I would like a typed read of Id, but the loop treats the tag as a plain object, and casting it would assume one type for every row. That would still have to be checked against the code that fills the grid, so I keep LateGet and Strings.Len exactly as they are used now. Sharing the array is safe because it has no elements to overwrite.

Take three rows: one tagged with Id "a", one with Id "" and one with no tag. Today the getter reads Tag five times, goes through Grid.Rows as often, and allocates two empty arrays, giving 1. Afterwards it reads Tag three times and Grid.Rows once, allocates no argument arrays, and still gives 1. With no rows, the upper bound is -1, the loop body never runs and the result stays 0; the only difference is a single fetch of the row collection.

The null test still comes before the late-bound call, so untagged rows never reach it, and a tag without an Id member fails in the same way as before. A test should pin the mixed case at 1 and the empty grid at 0, and add a row whose Id is null, which should not be counted.

@@ -141,6 +141,12 @@
         private const int ModeDevice = 2;
         private const int ModeCallConnection = 3;
 
+        /// <summary>
+        /// Empty argument list for late-bound reads, shared so that CallCount does not allocate
+        /// one for every row.
+        /// </summary>
+        private static readonly object[] NoArguments = new object[0];
+
         public int CallCount
         {
             // Counts rows whose Tag is set and whose late-bound Id has non-zero length. For
@@ -152,12 +158,15 @@
                 checked
                 {
                     int CallListsort_imax = Grid.RowCount - 1;
+                    var rows = Grid.Rows;
                     for (int j = 0; j <= CallListsort_imax; j++)
                     {
-                        if (Grid.Rows[j].Tag != null
+                        // Read the tag once; the row lookup is repeated for every call in the list.
+                        object tag = rows[j].Tag;
+                        if (tag != null
                             && Strings.Len(
-                                NewLateBinding.LateGet(Grid.Rows[j].Tag,
-                                    null, "Id", new object[0], null, null, null)) > 0)
+                                NewLateBinding.LateGet(tag,
+                                    null, "Id", NoArguments, null, null, null)) > 0)
                         {
                             result++;
                         }
